A time period's end always follows from its start plus its duration. When a plan finishes partway through the last month, that month's period still runs to its full end, and dates after the finish count as inside it. Please let a period carry an optional final date that it may not run past, given when the period is created or set and cleared later. The period should then end there and hold no date from that point on. The duration should keep its assigned value, and periods without a final date must behave as they do now.

End is a single expression today, the sum of Start and Duration, and Contains tests a date against Start and End. Nothing else influences where a period stops. That is fine for periods in the middle of a timeline, but the last one has to stop where the plan stops, and a plan has no reason to finish on a month boundary. The comment in End already says that month-based durations give uneven lengths, so the mismatch is an ordinary case for this type.

Take a period that starts on 1 March 2024 with a duration of one month, in a plan that finishes on 20 March. Under the present lines End gives 1 April, and Contains answers true for 25 March, five days after the plan is over. With a cutoff of 20 March, End gives 20 March, Contains answers true for 19 March and false for 25 March. A date of exactly 20 March is also outside, because the comparison with End is strict.

The obvious alternative is to have whoever builds the periods pass a shorter Duration for the last one. I don't like it. The duration then stops saying what kind of period this is: a one-month period cut after nineteen days would claim to be a nineteen-day period. If the plan's finish later moves out to 31 March, someone has to remember that the period was meant to be a month and restore it. Keeping the assigned duration and the limit apart means that either can change without losing the other.

Making End settable is the other route, and it is worse. End is derived on each read, and the comment there promises that changing Start or Duration moves it. A stored end would either break that promise or need rules about which of three values wins. A limit applied during the calculation keeps End derived, and the comment only needs to name Cutoff as a third input.

The limit is a nullable DateTime, with null meaning that only the duration decides. I prefer that to using DateTime.MaxValue as a marker, since null says plainly that there is no limit and needs no agreed special value. The field starts out null, and the three-argument constructor never assigns it, so a period made that way takes the final return in End and gets the same sum as before. Existing construction calls keep binding to that constructor, because the new one requires a fourth argument.

The new constructor chains to the existing one and then stores the cutoff, so the initial colours are still decided in one place. I also want a settable property, because Duration is settable and a plan's finish probably moves while a slider is open. Assigning null through it lifts the limit, and the next read of End returns the full length again. Nothing has to be recomputed at assignment, as End does the work on every read.

Two edge cases need a decision. A cutoff on or after the natural end must never lengthen the period, so it only takes effect when it is strictly earlier than the sum. With the March example, a cutoff of 15 April still gives an End of 1 April. The second case is a cutoff before Start, which can arise when a plan is shortened by more than one period. Returning that cutoff directly would put End before Start, and anything that turns the two into a width would get a negative number. I return Start instead, so the period is empty and Contains is false for every date.

I considered throwing when the cutoff precedes Start, but Start and Duration can change as well, and the order in which a caller updates them would then matter. Moving a period to a later date and adjusting its limit afterwards would fail halfway through for no good reason. Settling it in End makes the outcome depend only on the current values.

Contains needs no change in its logic because it already goes through End. Its comment does: it says that a date equal to End belongs to the next period, and a period stopped by the plan's finish may well have no next period. The summary on Duration should also say that the value is taken before the cutoff, since End minus Start can now be shorter. TimePeriodRange orders its two periods by comparing their Start values, and the cutoff leaves Start alone, so that comparison is unaffected. Code elsewhere that computes an end from Start and Duration by itself would miss the limit, and that still has to be checked.

Tests should pin the March example on both sides of the limit, including the exact cutoff date being excluded. Beyond that I want a cutoff later than the natural end leaving End at 1 April, a cutoff before Start giving End equal to Start, and clearing the cutoff bringing back the full month. One more should confirm that Duration still returns the assigned value while a cutoff is in force, and that a period built without one ends at its start plus its duration.

@@ -22,6 +22,11 @@
         private Duration _Duration;
 
         /// <summary>
+        /// The date the period may not run past, or null when only the duration decides.
+        /// </summary>
+        private DateTime? _Cutoff;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimePeriod" /> class.
         /// </summary>
         /// <param name="number">The number.</param>
@@ -35,6 +40,20 @@
             this._Color = Color.Black;
             // Tabs default to transparent until a colour is assigned.
             this._TabColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimePeriod" /> class
+        /// that ends no later than the given cutoff.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="s">The s.</param>
+        /// <param name="d">The d.</param>
+        /// <param name="cutoff">The date the period may not run past, or null for no limit.</param>
+        public TimePeriod(int number, DateTime s, Duration d, DateTime? cutoff)
+            : this(number, s, d)
+        {
+            this._Cutoff = cutoff;
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration of the period
+        /// Gets or sets the full duration of the period, before any <see cref="Cutoff"/> is applied
         /// </summary>
         public Duration Duration
         {
@@ -77,6 +96,26 @@
             set
             {
                 this._Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the period may not run past, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// A cutoff can only shorten the period. It moves <see cref="End"/> and leaves
+        /// <see cref="Start"/> and <see cref="Duration"/> as they are.
+        /// </remarks>
+        public DateTime? Cutoff
+        {
+            get
+            {
+                return this._Cutoff;
+            }
+
+            set
+            {
+                this._Cutoff = value;
             }
         }
 
@@ -125,15 +164,24 @@
         {
             get
             {
-                // End is recomputed on each read, so changing Start or Duration moves it;
+                // End is recomputed on each read, so changing Start, Duration or Cutoff moves it;
                 // month-based durations give uneven lengths.
-                return this.Start + this.Duration;
+                DateTime end = this.Start + this.Duration;
+
+                if (this._Cutoff.HasValue && this._Cutoff.Value < end)
+                {
+                    // A cutoff before Start leaves an empty period, not one that runs backwards.
+                    return this._Cutoff.Value < this.Start ? this.Start : this._Cutoff.Value;
+                }
+
+                return end;
             }
         }
 
         internal bool Contains(DateTime dateTime)
         {
-            // Half-open range: a date equal to End belongs to the next period, not this one.
+            // Half-open range: a date equal to End belongs to the next period, if there is one, not this one.
+            // A period therefore never contains its own cutoff.
             return dateTime >= Start && dateTime < End;
         }
     }
